Flags loaded from the web always become 32x32 sprites, whatever the UI needs. Screens that show larger flags get blurry upscaled images. Callers should be able to choose the sprite size for web-loaded flags, keeping 32x32 as the default, through a public `SetFlagSize` call.

`LoadCountryImageByCode` asks `LoaderWeb.LoadImage` for a sprite with a fixed width and height of 32 and 32. It does this twice, once for the primary source and once for the alternative source it tries on failure. The size is written in as literals, and the comment above the call says "a 32x32 sprite". A caller that wants a bigger flag cannot change this. Both image URLs point at images larger than 32 pixels (128 and 64 in the paths), so the resolution is there but gets thrown away.

I want the size held as class-level state, like `localLoader` and `localLoaderUnknown`. That way `GetCountryFlagByCode`, `DisplayCountryFlags` and the lazy flag helper, which probably calls through `GetCountryFlagByCode`, all pick it up without new parameters. A width and height parameter on every public method would break the existing call sites or spread overloads across the API. I keep the two values private and expose a single `SetFlagSize(width, height)`. That lets me reject zero or negative sizes with `ArgumentOutOfRangeException` (the file already imports `System`) instead of passing them to the image loader. The local loaders return their own sprites and are not affected, and the doc comment says so.

The default stays 32x32, so code that never calls `SetFlagSize` behaves exactly as before. With no call, both `LoadImage` calls still receive 32, 32. After `SetFlagSize(64, 64)`, the primary and alternative requests both ask for 64, 64. `SetFlagSize(0, 32)` throws and leaves the previous size in place. The retry inside the failure callback reads the fields when it runs. If the size changes while a load is in flight, the alternative source uses the newer size. I accept that as harmless. The comment above the load has to change, because it would otherwise still claim a fixed 32x32.

A test should pin down three things. Both web requests use the configured size. The default is 32x32. Non-positive values throw and leave the stored size unchanged.

@@ -18,6 +18,21 @@
 		/// </summary>
 		public static LoadCountryFlagFromLocalResource localLoader;
 		public static LoadUnKnownCountryFlagFromLocalResource localLoaderUnknown;
+
+		private static int flagWidth = 32;
+		private static int flagHeight = 32;
+
+		/// <summary>
+		/// Sets the size in pixels of sprites made from web-loaded flag images (32x32 by default).
+		/// Sprites from localLoader and localLoaderUnknown are not affected.
+		/// </summary>
+		public static void SetFlagSize(int width, int height)
+		{
+			if (width <= 0) throw new ArgumentOutOfRangeException ("width");
+			if (height <= 0) throw new ArgumentOutOfRangeException ("height");
+			flagWidth = width;
+			flagHeight = height;
+		}
 
 		#region Lazy API
 		public static void GetCountryFlagByCode(MonoBehaviour coroutinePlayer, string countryCode, DoWhenCountryFlagLoaded doLoaded)
@@ -80,11 +95,11 @@
 				}
 				return;
 			}
-			// Requests a 32x32 sprite from the primary source. On failure the alternative source
-			// is tried once before the unknown fallback.
-			LoaderWeb.LoadImage(coroutinePlayer, ApiURLBuilderCountryCodeToImage(countryCode), 32, 32, (Sprite sprite, bool bSuccess)=> {
+			// Requests a sprite of the configured flag size (32x32 by default) from the primary
+			// source. On failure the alternative source is tried once before the unknown fallback.
+			LoaderWeb.LoadImage(coroutinePlayer, ApiURLBuilderCountryCodeToImage(countryCode), flagWidth, flagHeight, (Sprite sprite, bool bSuccess)=> {
 				if(!bSuccess){
-					LoaderWeb.LoadImage(coroutinePlayer, ApiURLBuilderCountryCodeToImage(countryCode,true), 32, 32, (Sprite sprite2, bool bSuccess2)=> {
+					LoaderWeb.LoadImage(coroutinePlayer, ApiURLBuilderCountryCodeToImage(countryCode,true), flagWidth, flagHeight, (Sprite sprite2, bool bSuccess2)=> {
 						if(!bSuccess2){
 							if(localLoaderUnknown != null && doWhenLoaded != null){
 								doWhenLoaded(localLoaderUnknown(), true);
